A screen that calls DownloadFile never learns what becomes of the download. A refused request vanishes, and a transfer that later fails on a missing file or a full device looks, to the app, exactly like one that worked. We want screens to be able to wait for a download to end, show how far it has got, stop it on request, and tell the user in plain words whether the file was saved and, if not, why. Existing DownloadFile calls must behave as they do today, and problems must reach the caller as a result.

DownloadFile today builds a DownloadManager request, hands it to Enqueue and returns void. Enqueue gives back an id for the queued download, and the present line ignores it. Without that id nothing in the app can ask the system about this particular download again, so the fate of the transfer is lost the moment the method returns.

The failure side is just as silent. The catch block copies ex.Message into a local called msg and does nothing with it. A request that cannot even be queued therefore looks the same to the caller as one that is running well, and both look the same as one that ends in an error half a minute later.

Those are two different kinds of failure, and they need to be kept apart. One happens before the system accepts the request and shows up as an exception. The other happens afterwards, in the system's own process, and only shows up as a status in DownloadManager's records. I want a single result type that covers both, with a state, the id, and the details that belong to that state.

So I add FileDownloadState and FileDownloadResult. InProgress is the only state that is not final; Saved, Failed, Removed, Cancelled and NotStarted all mean there is nothing left to wait for. Removed is separate from Cancelled because the user can probably clear a download from the system's own list, and then the query finds no row for the id. Treating that as still running would leave a caller waiting forever.

The request building stays where it is but becomes a private StartDownload, which returns InProgress with the id from Enqueue, or NotStarted with the exception text. DownloadFile keeps its name, parameter and void return, and simply ignores that result. It still queues the same request, still returns at once and still raises nothing, so an existing caller notices no difference.

The new DownloadFileAsync starts from the same StartDownload and then reads the status once a second until the state is final. The obvious alternative is a broadcast receiver for the completion event. I prefer reading the status because a receiver has to be registered and unregistered against a context, it can miss an event that fires before registration, and it says nothing about progress. The status query answers both questions, and one reading a second is cheap for something that takes seconds or minutes.

The query itself goes through Task.Run, since the method will usually be awaited from an activity and a cursor read has no business on the UI thread. The cursor is closed in a finally block, so an early return for a missing row, a saved file or a failure still releases it.

Take an address ending in /files/report.pdf for which the server answers 404. Under the present lines DownloadFile returns normally, the caller moves on, and the app holds no trace of the failure. Under the new lines DownloadFileAsync comes back with State Failed and Reason 404, because DownloadManager puts the HTTP status in its reason column for such errors, and DownloadMsg turns that into "The file was not found on the server".

Now take a good file of 4,000,000 bytes with 3,000,000 received. The present lines have nothing to say about it. The new reading computes 3,000,000 * 100 / 4,000,000 and reports 75. If the server sends no length, the total is not positive and Percent stays at -1, which never reaches the progress callback, because only a value higher than the last reported one is passed on. That rule also keeps a bar from jumping backwards if the system restarts a transfer. A saved file always reads as 100.

Cancellation needs some care. Task.Delay with a cancelled token throws when awaited, so I wait through Task.WhenAny, which just completes. The loop then takes one more reading before it looks at the token, so a download that has finished in the meantime is returned as Saved and its file is kept. Only one still in progress is passed to Remove, which also deletes the partial file. A small window remains between that reading and Remove, and I accept it. A token that is cancelled before the call queues the request and takes it straight out again.

A paused download, for example one waiting for a network, counts as InProgress. That is right, because the system will resume it by itself, but it means the wait has no upper limit of its own. I do not want to invent a timeout here; the token is the caller's way out, and the method's comment says that using it drops the download.

Several screens create CommonFunctions with the parameterless constructor, so they have no context. For them the service lookup throws inside StartDownload's try. DownloadFile goes on swallowing that, and DownloadFileAsync returns NotStarted with the exception text in Error. The class comment lists how each helper treats a null context, so it has to mention the new one. The lookup itself sits in a small SystemDownloads property, because queueing, querying and removing all need it.

For the wording I add DownloadMsg beside ExceptionMsg. It has specific sentences for a saved file, a running one, a stopped one, a 404 and a full device, and falls back to ExceptionMsg for everything else, so an unexpected reason still gives the text users already know. The raw Reason and Error remain on the result for a caller that wants more, and I keep the exception text out of the message because it is not written for users.

A test on a device or emulator should pin down a successful file giving Saved, 100 and a non-null LocalUri; a 404 giving Failed with that reason; a cancel in mid-transfer giving Cancelled with the id gone from DownloadManager; and an instance without a context giving NotStarted rather than an exception. It should also check that DownloadFile without a context still returns quietly. DownloadMsg needs no device services and can be checked state by state, including a Failed result with an unknown reason falling back to the generic text.

@@ -2,23 +2,64 @@
  * Shared helpers built around one activity context: a cached connectivity check, byte writing into
  * a private app directory, alert dialogs, DownloadManager downloads and a generic JSON POST to a
  * web API. The instance helpers that use myContext need the context constructor; with the
- * parameterless one they hit a null context, which IsConnected turns into false and ConvertToFile
- * and DownloadFile swallow. The dialog helpers take their context as an argument instead.
+ * parameterless one they hit a null context, which IsConnected turns into false, ConvertToFile and
+ * DownloadFile swallow, and DownloadFileAsync reports as a download that never started. The dialog
+ * helpers take their context as an argument instead.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Net;
 using Android.App;
 
 namespace WMMobileAndriodGUI
 {
+    /// <summary>
+    /// Where a download stands. Every state but InProgress is final.
+    /// </summary>
+    public enum FileDownloadState
+    {
+        InProgress,
+        Saved,
+        Failed,
+        // No longer in the system's download list, though this app did not cancel it.
+        Removed,
+        Cancelled,
+        NotStarted
+    }
+
+    public class FileDownloadResult
+    {
+        public FileDownloadResult(FileDownloadState state, long downloadId)
+        {
+            State = state;
+            DownloadId = downloadId;
+            Percent = -1;
+        }
+
+        public FileDownloadState State { get; private set; }
+        // The DownloadManager id, or -1 for NotStarted.
+        public long DownloadId { get; private set; }
+        // Whole percent received, or -1 when it is not known.
+        public int Percent { get; set; }
+        // For Failed only: an HTTP status or an Android.App.DownloadError value.
+        public int Reason { get; set; }
+        // For Saved only: where the file was written.
+        public string LocalUri { get; set; }
+        // For NotStarted only: the text of the exception that stopped the request.
+        public string Error { get; set; }
+    }
+
     public class CommonFunctions
     {
         Context myContext;
         ConnectivityManager _connectivityManager;
+        // Milliseconds between two readings of a running download.
+        const int DownloadPollInterval = 1000;
                
         public CommonFunctions()
         {
@@ -40,6 +81,17 @@
             {
                 _connectivityManager = _connectivityManager ?? (ConnectivityManager)myContext.GetSystemService (Context.ConnectivityService);
                 return _connectivityManager;
+            }
+        }
+
+        /// <summary>
+        /// The system download service; with a null context the lookup throws.
+        /// </summary>
+        private Android.App.DownloadManager SystemDownloads
+        {
+            get
+            {
+                return myContext.GetSystemService(Context.DownloadService) as Android.App.DownloadManager;
             }
         }
 
@@ -173,9 +225,46 @@
         /// Queues a download into the public Downloads folder under the URL's last path segment, so
         /// a URL ending /files/report.pdf saves report.pdf. The notification stays after
         /// completion. Enqueue returns at once, and errors, a missing context included, are
-        /// dropped.
+        /// dropped. Use DownloadFileAsync to learn how the download ends.
         /// </summary>
         public void DownloadFile(String url)
+        {
+            StartDownload(url);
+        }
+
+        /// <summary>
+        /// Queues the same download as DownloadFile and waits until it ends. Progress gets rising
+        /// whole percents once the size is known. Cancelling the token drops the download and its
+        /// partial file; a paused download is waited for without a time limit.
+        /// </summary>
+        public async Task<FileDownloadResult> DownloadFileAsync(string url, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            FileDownloadResult result = StartDownload(url);
+            long downloadId = result.DownloadId;
+            int lastPercent = -1;
+            while (result.State == FileDownloadState.InProgress)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    SystemDownloads.Remove(downloadId);
+                    return new FileDownloadResult(FileDownloadState.Cancelled, downloadId);
+                }
+                // WhenAny completes without throwing when the token ends the delay early.
+                await Task.WhenAny(Task.Delay(DownloadPollInterval, cancellationToken));
+                result = await Task.Run(() => ReadDownload(downloadId));
+                if (progress != null && result.Percent > lastPercent)
+                {
+                    lastPercent = result.Percent;
+                    progress.Report(lastPercent);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the request and gives InProgress with its id, or NotStarted with the error text.
+        /// </summary>
+        private FileDownloadResult StartDownload(string url)
         {
             try
             {
@@ -187,16 +276,56 @@
                     dmrequest.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyCompleted); ;
                     dmrequest.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, uri.LastPathSegment);
 
-                    Android.App.DownloadManager dmmanager = myContext.GetSystemService(Context.DownloadService) as Android.App.DownloadManager;
-                    dmmanager.Enqueue(dmrequest);
+                    return new FileDownloadResult(FileDownloadState.InProgress, SystemDownloads.Enqueue(dmrequest));
                 
                 
             }
             catch (Exception ex)
             {
-                string msg=ex.Message;
-            }
-        }
+                return new FileDownloadResult(FileDownloadState.NotStarted, -1) { Error = ex.Message };
+            }
+        }
+
+        private FileDownloadResult ReadDownload(long downloadId)
+        {
+            Android.App.DownloadManager.Query query = new Android.App.DownloadManager.Query();
+            query.SetFilterById(downloadId);
+            ICursor cursor = SystemDownloads.InvokeQuery(query);
+            try
+            {
+                if (!cursor.MoveToFirst())
+                {
+                    return new FileDownloadResult(FileDownloadState.Removed, downloadId);
+                }
+
+                int status = cursor.GetInt(cursor.GetColumnIndexOrThrow(Android.App.DownloadManager.ColumnStatus));
+                if (status == (int)Android.App.DownloadStatus.Successful)
+                {
+                    string localUri = cursor.GetString(cursor.GetColumnIndexOrThrow(Android.App.DownloadManager.ColumnLocalUri));
+                    return new FileDownloadResult(FileDownloadState.Saved, downloadId) { Percent = 100, LocalUri = localUri };
+                }
+                if (status == (int)Android.App.DownloadStatus.Failed)
+                {
+                    int reason = cursor.GetInt(cursor.GetColumnIndexOrThrow(Android.App.DownloadManager.ColumnReason));
+                    return new FileDownloadResult(FileDownloadState.Failed, downloadId) { Reason = reason };
+                }
+
+                // Pending, running or paused. The total is not positive until the size is known.
+                FileDownloadResult running = new FileDownloadResult(FileDownloadState.InProgress, downloadId);
+                long received = cursor.GetLong(cursor.GetColumnIndexOrThrow(Android.App.DownloadManager.ColumnBytesDownloadedSoFar));
+                long total = cursor.GetLong(cursor.GetColumnIndexOrThrow(Android.App.DownloadManager.ColumnTotalSizeBytes));
+                if (total > 0)
+                {
+                    running.Percent = (int)(received * 100 / total);
+                }
+                return running;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
         public string ExceptionMsg()
         {
             try
@@ -209,6 +338,32 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Text for the user about a download; reasons without their own text get ExceptionMsg.
+        /// </summary>
+        public string DownloadMsg(FileDownloadResult result)
+        {
+            switch (result.State)
+            {
+                case FileDownloadState.Saved:
+                    return "The file is saved in your Downloads folder";
+                case FileDownloadState.InProgress:
+                    return "The file is still downloading";
+                case FileDownloadState.Removed:
+                case FileDownloadState.Cancelled:
+                    return "The download was cancelled";
+            }
+            if (result.Reason == (int)System.Net.HttpStatusCode.NotFound)
+            {
+                return "The file was not found on the server";
+            }
+            if (result.Reason == (int)Android.App.DownloadError.InsufficientSpace)
+            {
+                return "There is not enough free space to save the file";
+            }
+            return ExceptionMsg();
+        }
+
         /// <summary>
         /// Posts tRequest as JSON to apiURL/actionController/actionName and deserializes a
         /// successful JSON reply into TResponse. Any non-success status returns default(TResponse),
